The find and replace tests cover the main path but leave much of the dialog's behaviour unchecked. Nothing shows what the status reports when nothing matches. Nothing covers a replacement that contains the searched text, which must not be replaced again. Nothing checks that Dashboard Find Next skips rows without a match, or that a search limited to the current table still counts what that table holds. The texts kept on close are checked in the settings, but not that a reopened dialog shows them. These are the cases most likely to break unnoticed, so each should be covered.

The file drives the real find and replace dialog through the application's menus and buttons. Results are read back from three places: the selection in a Development script, the cells of the Dashboard gauge grid, and the dialog's StatusText. The helpers are small. NewScript puts text into a fresh script and puts the caret at 0. NewProjectGauges types descriptions into column 1 of the gauges grid and leaves the current cell at [0, 0]. Open clicks a menu item, fetches the dialog named "_frmFindReplace" and overwrites FindText and ReplaceText. Press clicks a private button field and pumps messages.

Every status assertion but one today uses a positive count: "Occurrences found: 3", "Replacements performed: 3", "Replacements performed: 2". The only zero count is in the current-table Dashboard test, and it comes from searching a table that holds none of the text. For Development, no test shows what Count All or Replace All reports when nothing matches. No test shows either that Replace All leaves the text untouched in that case. A search that ends with an off-by-one or a leftover count from the last run would not be caught.

The replacement cases use "cc" for "b" and "T" for "temp", and neither contains the text it replaces. A Replace All that rescans from the start of each replacement, or from a position not moved past the inserted text, would pass both tests. Yet it would turn "b + b" into something other than "bb + bb", or loop without end. I want one case per searcher where the replacement contains the find text. In Development, "b" becomes "bb" in "b + b", which must give "bb + bb" and "Replacements performed: 2". On the Dashboard, "temp" becomes "temps" in the rows "temp" and "temp temp", which must give "temps" and "temps temps" and "Replacements performed: 3". A Count All afterwards on the same find text then pins what the new text really holds. That is 4 occurrences of "b" in "bb + bb" and 3 of "temp" in the Dashboard rows, because "temps" still contains "temp".

The first Development test can be sharpened the same way cheaply. After "b" is replaced with "cc" everywhere, the dialog still holds "b" as its find text. A further Count All must say "Occurrences found: 0". This proves Replace All left no match behind, and it exercises the zero message on text that has been changed in place.

The Find Next test with closing parentheses checks only where the second press lands, at Place(3, 1). The first press is unchecked. So is the fact that the selection covers the ")" itself and is not empty. I check the first press at Place(3, 0), the end of line 0 of "f(x)", and the selected text ")" after each press. FastColoredTextBoxNS.Place takes the character first and the line second, as the existing assert shows with (3, 1) on the second line.

On the Dashboard, the Find Next assertion comes after a Replace Next. It only shows that the search moves from row 0 to row 1, and the two rows are adjacent. A row with no match between two rows that match is not tried. I want a test with "oil temp", "pressure" and "water temp". Starting from [0, 0], the first Find Next must make [1, 0] current and the second must make [1, 2] current. Assert.Same on the cell objects is the check the file already uses. I assume the default search area covers the whole project, as the existing three-row test implies by counting exactly 3 for "temp".

The current-table test only shows the negative side. "Delay" lies in the options grid, so the count is 0 and Find Next reaches the end. It does not show that a search limited to OnlyCurrentTable finds what the current table does hold. A search area that silently searched nothing would pass it. I add a positive case. With "oil temp" and "water temp" in the gauges grid, the current cell on [1, 0] and the area set to OnlyCurrentTable, Count All for "temp" must give "Occurrences found: 2".

The header says the Dashboard settings keep the last texts once the dialog closes. The big Dashboard test checks the two settings values, but never that the dialog uses them when it is opened again. The Open helper cannot show that, because it always overwrites FindText and ReplaceText straight after opening. Its summary even says so. I want a way to open the dialog and leave its texts as it brings them.

I could pass a flag to Open, or make find optional and skip the assignment when it is null. The comment on Open already describes a separate step: the dialog is fetched once the menu item opens it, then the texts are set. Splitting these gives a helper that only clicks and fetches. Open calls it and then sets the texts. That keeps Open's behaviour the same for every existing test and needs no change to any caller. A sentinel argument would be hard to read at the call site and would mix two intents in one signature.

With that helper, the big Dashboard test can go on after btnClose. It reopens the Replace dialog from the menu and asserts that FindText is "temp" and ReplaceText is "T". The same assertions now cover both ends, settings written and settings read, in the flow where they arise. Whether btnClose disposes the dialog or only hides it, App.Get returns the instance the menu item shows. Either way the assertions hold if the settings are read back.

Some edge cases need care. In the two new Development tests I keep the scripts to one line. The first test shows that the editor joins lines with CRLF when read back, and a single line avoids that question in the text assertion. For the zero case I use "a = b", with "z" to find and "y" to replace. The text must still read "a = b" and the status must read "Replacements performed: 0". The Count All check comes first in the Find dialog, then the Replace dialog is opened over it. This mirrors the first test, so both menu items are used.

For the Dashboard cases, NewProjectGauges puts the current cell at [0, 0] before the search. The current-table test moves it to [1, 0] before setting the area, as the existing current-table test does. The area is a saved setting on app.Form.Settings. It belongs to one App instance, so each test's using block keeps it from reaching the other tests.

I also add a sentence to the header. It says that a dialog can be opened with the texts it brings itself, so the reader knows why there are two ways to open it. No check is removed or loosened. The existing values, 4 for SelectionStart, Place(3, 1) and the performed counts, all stay as they are. Every new assertion uses only members the file already uses: StatusText, FindText, ReplaceText, SelectedText, Selection.Start, CurrentCell, cell Value and the FindReplaceArea setting.

@@ -4,7 +4,8 @@
  * their tab and fill it. Open clicks a Find or Replace menu item and fills the dialog's texts.
  * Press clicks a dialog button by its field name and pumps messages, so the search has run before
  * the asserts. Results are read from the status text, and the Dashboard settings keep the last
- * texts once the dialog closes.
+ * texts once the dialog closes. OpenAsIs opens the dialog without setting its texts, so a test
+ * can see the texts the dialog brings back itself.
  */
 using System.Linq;
 using System.Reflection;
@@ -69,8 +70,7 @@
         /// </summary>
         static frmFindReplace Open(App app, string menu, string item, string find, string replace = "")
         {
-            app.Click(menu, item);
-            var f = app.Get<frmFindReplace>("_frmFindReplace");
+            var f = OpenAsIs(app, menu, item);
             f.FindText = find;
             f.ReplaceText = replace;
             return f;
@@ -83,6 +83,16 @@
             App.Pump();
         }
 
+        /// <summary>
+        /// The dialog as the menu item opens it, with whatever texts it shows on its own; nothing
+        /// is set afterwards.
+        /// </summary>
+        static frmFindReplace OpenAsIs(App app, string menu, string item)
+        {
+            app.Click(menu, item);
+            return app.Get<frmFindReplace>("_frmFindReplace");
+        }
+
         [Fact]
         public void DevelopmentFindsCountsAndReplacesAllThroughTheDialog()
         {
@@ -103,6 +113,44 @@
                 Press(f, "btnReplaceAll");
                 Assert.Equal("a = cc + cc\r\nx = cc", dp.TextArea.Text);
                 Assert.Equal("Replacements performed: 3", f.StatusText);
+                // The find text is still "b", and no match of it is left behind.
+                Press(f, "btnCountAll");
+                Assert.Equal("Occurrences found: 0", f.StatusText);
+            }
+        }
+
+        [Fact]
+        public void DevelopmentCountAllAndReplaceAllReportZeroWhenNothingMatches()
+        {
+            using (var app = new App())
+            {
+                var dp = NewScript(app, "a = b");
+                var f = Open(app, "mstDevelopment", "smiDevelopmentEditFind", "z");
+                Press(f, "btnCountAll");
+                Assert.Equal("Occurrences found: 0", f.StatusText);
+
+                // Nothing is replaced, and the text stays as it was.
+                f = Open(app, "mstDevelopment", "smiDevelopmentEditReplace", "z", "y");
+                Press(f, "btnReplaceAll");
+                Assert.Equal("a = b", dp.TextArea.Text);
+                Assert.Equal("Replacements performed: 0", f.StatusText);
+            }
+        }
+
+        [Fact]
+        public void DevelopmentReplaceAllWithATextContainingTheFindTextReplacesEachMatchOnce()
+        {
+            using (var app = new App())
+            {
+                var dp = NewScript(app, "b + b");
+                var f = Open(app, "mstDevelopment", "smiDevelopmentEditReplace", "b", "bb");
+                // Each inserted "bb" is passed over, so only the two original matches count.
+                Press(f, "btnReplaceAll");
+                Assert.Equal("bb + bb", dp.TextArea.Text);
+                Assert.Equal("Replacements performed: 2", f.StatusText);
+                // The new text holds four "b"s.
+                Press(f, "btnCountAll");
+                Assert.Equal("Occurrences found: 4", f.StatusText);
             }
         }
 
@@ -113,9 +161,13 @@
             {
                 var dp = NewScript(app, "f(x)\ng(y)");
                 var f = Open(app, "mstDevelopment", "smiDevelopmentEditFind", ")");
-                Press(f, "btnFindNext");
+                // The first ")" ends line 0 of "f(x)"; the second press goes on to line 1.
+                Press(f, "btnFindNext");
+                Assert.Equal(new FastColoredTextBoxNS.Place(3, 0), dp.TextArea.Selection.Start);
+                Assert.Equal(")", dp.SelectedText);
                 Press(f, "btnFindNext");
                 Assert.Equal(new FastColoredTextBoxNS.Place(3, 1), dp.TextArea.Selection.Start);
+                Assert.Equal(")", dp.SelectedText);
             }
         }
 
@@ -179,6 +231,58 @@
                 Press(f, "btnClose");
                 Assert.Equal("temp", app.Form.Settings.DashboardConfiguratorSettings.FindAndReplaceSettings.FindText);
                 Assert.Equal("T", app.Form.Settings.DashboardConfiguratorSettings.FindAndReplaceSettings.ReplaceText);
+                // Opened again without setting anything, the dialog shows the texts it closed with.
+                f = OpenAsIs(app, "mstDashboardConfigurator", "smiDashboardConfiguratorEditReplace");
+                Assert.Equal("temp", f.FindText);
+                Assert.Equal("T", f.ReplaceText);
+            }
+        }
+
+        [Fact]
+        public void DashboardFindNextSkipsRowsWithoutAMatch()
+        {
+            using (var app = new App())
+            {
+                var gauges = NewProjectGauges(app, "oil temp", "pressure", "water temp");
+                var f = Open(app, "mstDashboardConfigurator", "smiDashboardConfiguratorEditFind", "temp");
+                // From the first cell, the first match is the first row's description, and the
+                // next one is the third row's; the second row holds no "temp".
+                Press(f, "btnFindNext");
+                Assert.Same(gauges[1, 0], gauges.CurrentCell);
+                Press(f, "btnFindNext");
+                Assert.Same(gauges[1, 2], gauges.CurrentCell);
+            }
+        }
+
+        [Fact]
+        public void DashboardReplaceAllWithATextContainingTheFindTextReplacesEachMatchOnce()
+        {
+            using (var app = new App())
+            {
+                var gauges = NewProjectGauges(app, "temp", "temp temp");
+                var f = Open(app, "mstDashboardConfigurator", "smiDashboardConfiguratorEditReplace", "temp", "temps");
+                // Each "temps" put in is passed over, so the three original matches are replaced once.
+                Press(f, "btnReplaceAll");
+                Assert.Equal(new object[] { "temps", "temps temps" }, new[] { gauges[1, 0].Value, gauges[1, 1].Value });
+                Assert.Equal("Replacements performed: 3", f.StatusText);
+                // Every "temps" still holds "temp".
+                Press(f, "btnCountAll");
+                Assert.Equal("Occurrences found: 3", f.StatusText);
+            }
+        }
+
+        [Fact]
+        public void DashboardSearchInTheCurrentTableCountsTheMatchesOfThatTable()
+        {
+            using (var app = new App())
+            {
+                var gauges = NewProjectGauges(app, "oil temp", "water temp");
+                gauges.CurrentCell = gauges[1, 0];
+                app.Form.Settings.DashboardConfiguratorSettings.FindAndReplaceSettings.FindReplaceArea = FindReplaceSettings.SearchArea.OnlyCurrentTable;
+                // Both descriptions lie in the gauges grid, the table searched.
+                var f = Open(app, "mstDashboardConfigurator", "smiDashboardConfiguratorEditFind", "temp");
+                Press(f, "btnCountAll");
+                Assert.Equal("Occurrences found: 2", f.StatusText);
             }
         }
 
